Airstrike missiles do not always finish their flight. A missile that misses its first pass can circle the target indefinitely. A dummy can pass its target without ever playing its blast, and its empty target object then never gets cleaned up. A reused dummy plays its blast wherever the previous one went off. A missile that drifts away grows larger than it was at launch, and one launched on top of its target divides by zero. Every flight should end within a bounded time, with the blast at the dummy's own position and the sprite never above launch size.

Today `followShot` moves the missile forward by `speed` each frame. `speed` grows by `SPEED_STEP * Time.deltaTime` up to `MAX_SPEED`. The heading is turned toward the target by at most `tolerance * Time.deltaTime` degrees per frame, and `tolerance` is a flat 180. The loop only ends when `TargetEnemy` becomes null. Nothing else stops a flight, no clock and no distance check. For a real missile the end normally comes from a collision handled elsewhere, which probably recycles it. For a dummy it comes from the blast: its frame event hides the missile and destroys the empty target object.

That combination can orbit forever. At the speed cap a missile covers 20 units per frame, which is 1200 units per second at 60 fps. With the turn limited to 180 degrees (π radians) per second, the tightest circle it can fly has a radius of about 1200/π, roughly 382 units. A missile that arrives at full speed with its heading off by much cannot bend in before passing. It then circles, and because the turn limit never changes, it can repeat that circle indefinitely. A real missile that never touches a collider stays alive. A dummy never gets within a tenth of its launch distance, so it never blasts. Its missile and its empty target object then live on.

The dummy's blast check has a second hole. It fires only in a frame where `currentScale <= 0.1f`, that is, when the missile is within a tenth of the launch distance. The step is as large as `speed`, up to 20 units. Take a dummy launched 80 units away, so the window is 8 units. If it is 10 units short of the target and steps 20 units, it lands 10 units past. Neither frame is inside the window, and the blast is skipped even though the missile flew straight through the target.

I want a time limit that works as a backstop, plus a turn rate that grows during the flight. A time limit alone would let a missile circle visibly for the whole allowance and then simply vanish. A turn rate that rises with flight time, `tolerance + TURN_RATE_GROWTH * flightTime`, leaves the opening curve unchanged. The first frames still turn at about 180 degrees per second. Later the loop tightens until the missile comes in. With a growth of 120 degrees per second per second, the limit after 2.5 seconds is 480 degrees per second, and the circle at full speed shrinks to about 143 units. I could raise `tolerance` itself, but that would straighten every launch from the first frame and lose the sweeping entry the flat 180 gives. `tolerance` stays the launch value, and its comment needs to say so.

The limit is `MAX_FLIGHT_TIME`, and `followShot` checks it after turning. A real missile at the limit is handled the same way as a lost target: the missile deactivates itself, stops its coroutines and breaks. That stays within how the file already ends flights. A dummy at the limit plays its blast where it is. The existing frame event then hides the missile and destroys the empty target, so the dummy path always cleans up. The dummy loop keeps running after the limit until that event fires, so the blast call must be safe to repeat. That is what `isBlastPlayed` already guards.

This is why I move the blast start into its own method, `playBlast`. It runs the audio, `SetActive`, `PlayFrom(0.0f)` and the handler hookup exactly as before, and it returns early once `isBlastPlayed` is set. `Update` calls it when the scale falls to `BLAST_SCALE`, which takes over the bare 0.1. The time limit calls it too. The old comment explaining why `isBlastPlayed` exists then belongs with the early return.

For the overshoot I cap the dummy's step at its current distance to the target, `Mathf.Min(speed, distance)`. `speed` keeps growing as before. Only the translation is clamped. In the 80-unit example, the missile 10 units out steps 10 instead of 20. If it is aimed at the target it lands on it, the distance becomes 0, the scale becomes 0, and the next `Update` starts the blast. If it is not aimed well, it at least does not skip past, and the time limit catches it anyway. I leave real missiles uncapped. They end through collisions, and a missile that slows to land exactly on its target would change how those collisions happen.

`Update` divides by `maxDistance` without any guard. A missile launched exactly at its target's position gives 0/0, and the sprite scale becomes NaN. I clamp `maxDistance` at `launchMissile` to a small `MIN_DISTANCE` of 0.01. The same missile then gets scale 0, and a dummy blasts on the first frame, which is the right outcome for something that has already arrived.

The ratio has no upper bound either. A missile launched 500 units away that swings out to 600 gets scale 1.2, larger than its launch size. That is exactly the state an orbiting missile is in. `Mathf.Clamp01` caps it at 1 and changes nothing for distances inside the launch distance: 250 of 500 still gives 0.5. The existing example comment stays true, and I extend it with the drifting case.

The blast placement is a reuse bug in the pooled path. `HandleAnimationEvent` sets `BlastAnim`'s parent to null so the explosion survives the missile's deactivation. Nothing ever puts it back. The next time the pooled missile is launched as a dummy, `SetActive(true)` shows the blast at the old explosion's spot, not on the missile.

I record the blast's local position, rotation and scale in `Awake`, before any launch can unparent it. Then `launchMissile` calls a `resetBlast` that deactivates the blast, reparents it to the missile and restores those values. This runs for real missiles too, since they come from the same prefab. It runs in the reset section next to `isBlastPlayed = false`, whose comment I widen to mention the flight clock and the blast placement. Both new methods check `BlastAnim` for null because `resetBlast` now runs on every launch, not only when a dummy blasts. There is one edge case: if a pooled missile is reused while its previous blast is still playing, that blast is cut short. That seems better than letting it jump to the new missile mid-animation.

`flightTime` is reset to 0 in the reset section and advanced only after the null check that `continue`s, so a lost target does not count toward the clock. `launchMissile` keeps its signature. Both calls in the airstrike code still pass a target object and a flag, and real launches still get their collider and ignore rules unchanged. One thing still to check: if real missiles also aim at throwaway objects, a real missile that times out probably leaves its object behind. I do not destroy a real missile's target here, because it may be a live tank.

A test should pin down several cases. A dummy launched within 0.01 units blasts without producing NaN. A dummy that overshoots at high speed still blasts. A real missile deactivates itself once `MAX_FLIGHT_TIME` has passed. Scale never exceeds 1 while the missile drifts outward. Launching a pooled dummy a second time shows its blast at the missile, not where the first one exploded.

@@ -14,6 +14,15 @@
 
     private const float SPEED_STEP = 8f;
     private const float MAX_SPEED = 20f; 
+    // Scale, as a share of the launch distance, at which a dummy missile plays its blast.
+    private const float BLAST_SCALE = 0.1f;
+    // Seconds a missile may fly before its flight is ended whether or not it has arrived.
+    private const float MAX_FLIGHT_TIME = 6f;
+    // Degrees per second added to the turn limit for every second of flight, so a missile that
+    // misses its first pass tightens its circle instead of orbiting the target forever.
+    private const float TURN_RATE_GROWTH = 120f;
+    // Smallest launch distance used as the reference for scaling, so Update never divides by zero.
+    private const float MIN_DISTANCE = 0.01f;
 
     private GameObject TargetEnemy;
     private bool isLaunched = false;
@@ -23,6 +32,13 @@
     private float lastAngle = 0f;
     private bool isDummyMissile = false;
     private bool isBlastPlayed = false;
+    private float flightTime = 0f;
+
+    // Place of the blast under the missile, restored on every launch because the blast is
+    // unparented when it plays.
+    private Vector3 blastLocalPosition = Vector3.zero;
+    private Quaternion blastLocalRotation = Quaternion.identity;
+    private Vector3 blastLocalScale = Vector3.one;
 
     public tk2dSpriteAnimator BlastAnim;
 
@@ -30,10 +46,20 @@
     float X_SPEED = 15f;
     /// <summary>
     /// Largest turn per second, in degrees, that followShot lets the heading change through
-    /// MoveTowardsAngle.
+    /// MoveTowardsAngle at launch. The limit grows by TURN_RATE_GROWTH for every second of flight.
     /// </summary>
     float tolerance = 180f;
     private bool initailOutOfBounds = true;
+    void Awake()
+    {
+        if (BlastAnim != null)
+        {
+            blastLocalPosition = BlastAnim.transform.localPosition;
+            blastLocalRotation = BlastAnim.transform.localRotation;
+            blastLocalScale = BlastAnim.transform.localScale;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -46,8 +72,9 @@
         // blast.
         collider.enabled = !isDummyMissile;
         // Starting distance, kept as the reference that Update divides by to get the shrink
-        // factor.
-        maxDistance = Vector3.Distance(gameObject.transform.position, this.TargetEnemy.transform.position);
+        // factor. It is never below MIN_DISTANCE, so a missile launched on its target gets
+        // scale 0 instead of NaN.
+        maxDistance = Mathf.Max(Vector3.Distance(gameObject.transform.position, this.TargetEnemy.transform.position), MIN_DISTANCE);
         isLaunched = true;
         if (!isDummyMissile)
         {
@@ -59,12 +86,15 @@
 
 		// Inital Sequence
 		StopAllCoroutines();
-		// Pooled missiles are reused, so the old followShot is stopped and the scale, speed, angle
-		// and blast are reset before each flight.
+		// Pooled missiles are reused, so the old followShot is stopped and the scale, speed, angle,
+		// flight clock and blast (including its place under the missile) are reset before each
+		// flight.
 		transform.localScale = Vector3.one;
 		speed = 0.0001f;
 		lastAngle = 0f;
+		flightTime = 0f;
 		isBlastPlayed = false;
+		resetBlast();
 		StartCoroutine(followShot());
     }
 
@@ -75,22 +105,14 @@
         {
             currentDistance = Vector3.Distance(gameObject.transform.position, TargetEnemy.transform.position);
             // Example: a missile launched 500 units away that is now 250 away gets scale 0.5, and
-            // a dummy blasts once it is within 50 units (scale 0.1).
-            currentScale = currentDistance / maxDistance;
+            // a dummy blasts once it is within 50 units (scale 0.1). One that has drifted out to
+            // 600 units stays at scale 1 instead of growing past its launch size.
+            currentScale = Mathf.Clamp01(currentDistance / maxDistance);
             transform.localScale = new Vector3(currentScale, currentScale, 1); 
 
-            // isBlastPlayed stops the blast from restarting on every later frame while the scale
-            // stays under 0.1.
-            if (isDummyMissile && currentScale <= 0.1f && !isBlastPlayed)
+            if (isDummyMissile && currentScale <= BLAST_SCALE)
             {
-				if(audio != null)
-				{
-					audio.Play();
-				}
-                isBlastPlayed = true;
-				BlastAnim.gameObject.SetActive(true);
-                BlastAnim.PlayFrom(0.0f);
-                BlastAnim.AnimationEventTriggered = HandleAnimationEvent;
+                playBlast();
             }
 
 
@@ -122,19 +144,79 @@
 			// each frame and reaches the cap of 20 after 2.5 seconds.
 			speed = speed + SPEED_STEP * Time.deltaTime;
 			speed = speed > MAX_SPEED ? MAX_SPEED : speed;
-            gameObject.transform.Translate(new Vector3(speed, 0, 0));
+			float step = speed;
+			if (isDummyMissile)
+			{
+				// A dummy never steps further than its target is away, so a fast missile cannot
+				// jump from outside the blast window to beyond it in a single frame.
+				step = Mathf.Min(step, Vector3.Distance(transform.position, TargetEnemy.transform.position));
+			}
+            gameObject.transform.Translate(new Vector3(step, 0, 0));
+
+			flightTime += Time.deltaTime;
 
             float pAngle = UtilMethods.getAngle(TargetEnemy.transform.position, transform.position);
-            // Capping the turn at 180 degrees per second makes the missile curve toward the
-            // target, and lastAngle carries the heading from one frame to the next.
-            float angle = Mathf.MoveTowardsAngle(lastAngle, Mathf.Rad2Deg * pAngle, tolerance * Time.deltaTime);
+            // Capping the turn at 180 degrees per second at launch makes the missile curve toward
+            // the target, and the cap grows with flight time so a missed pass tightens into a hit
+            // instead of an endless orbit. lastAngle carries the heading from one frame to the next.
+            float turnRate = tolerance + TURN_RATE_GROWTH * flightTime;
+            float angle = Mathf.MoveTowardsAngle(lastAngle, Mathf.Rad2Deg * pAngle, turnRate * Time.deltaTime);
             transform.localRotation = Quaternion.Euler(0, 0, angle);
             lastAngle = angle;
 
+			// Every flight ends within MAX_FLIGHT_TIME. A dummy blasts where it is, and its frame
+			// events then hide it and destroy its target; a real missile shuts itself down.
+			if (flightTime >= MAX_FLIGHT_TIME)
+			{
+				if (isDummyMissile)
+				{
+					playBlast();
+				}
+				else
+				{
+					gameObject.SetActive(false);
+					StopAllCoroutines();
+					yield break;
+				}
+			}
+
 			yield return null;
 		}
 	}
 	
+	
+	void playBlast()
+	{
+		// isBlastPlayed stops the blast from restarting on every later frame while the scale
+		// stays under BLAST_SCALE or the flight time stays over MAX_FLIGHT_TIME.
+		if (isBlastPlayed || BlastAnim == null)
+		{
+			return;
+		}
+		if(audio != null)
+		{
+			audio.Play();
+		}
+		isBlastPlayed = true;
+		BlastAnim.gameObject.SetActive(true);
+		BlastAnim.PlayFrom(0.0f);
+		BlastAnim.AnimationEventTriggered = HandleAnimationEvent;
+	}
+
+	void resetBlast()
+	{
+		if (BlastAnim == null)
+		{
+			return;
+		}
+		// The last blast was unparented to outlive the missile, so it is hidden and put back under
+		// the missile, or the next blast would show where the previous one went off.
+		BlastAnim.gameObject.SetActive(false);
+		BlastAnim.gameObject.transform.parent = transform;
+		BlastAnim.gameObject.transform.localPosition = blastLocalPosition;
+		BlastAnim.gameObject.transform.localRotation = blastLocalRotation;
+		BlastAnim.gameObject.transform.localScale = blastLocalScale;
+	}
 	
 	#region Animation Handler
 
